IText is the only type through which code can look at an annotation text, and it also carries every operation that modifies one. A method that only needs the string, the length, a search or the kind of annotation must therefore accept something it could also clear, rescale or insert into, and its signature cannot promise otherwise. We want such code to be able to ask for just the content of a text, with nothing on that type that alters it. Any IText must be accepted there without conversion. Everything IText offers today must stay available through it, with source callers and implementing classes unchanged after a rebuild.

IText currently extends only IDebugPrint and IDebugToString, and declares its whole surface itself. The members that answer questions about the content sit among the members that change it. TextLength comes directly after IncrementSelectionWidthFactor and directly before the insertion members, and GdtStandard is followed by the member that scales the text. Nothing in the type system separates the two groups.

The consequence shows in method signatures. If a helper only wants to know whether a text is a balloon, or whether it contains a certain string, its parameter has to be an IText. A reader of that signature cannot tell whether the text comes back unchanged, and the compiler does not object if a later change to the helper calls DeleteAll. The program does have callers of both sorts: the dimension creation helper searches a note text for "<>", while the geometric tolerance reference clears one.

I want a narrower interface that IText extends, and I call it IReadOnlyTextContent. Because IText derives from it, every existing IText reference converts to it implicitly, and no object has to be wrapped or created. The read-only members are declared there once, and IText inherits them.

What belongs in it follows from one rule: the member answers a question about what the text says or what kind of annotation it is, and its declaration offers no way to alter the text. That gives TextLength, String, SimpleString, TopLevelString, HasRightToLeftCharacters, Find, both GetPosition overloads, GdtStandard, HasEditableFields, IsDatumSymbol, IsBalloon and IsGeometricTolerance. All the properties among them have only a getter, so no property has to be split into a readable half and a writable half.

I leave out the members that hand out or take runs, such as GetNextTextRun and TryGetTextRunStartEndPositions. A run is part of the text's structure, and a caller holding one can probably change the text through it, which would undermine the promise of the narrow type. Sizes and corner points stay on IText as well. They describe layout rather than content, and mixing the two concerns would blur what the new type is for.

GetPosition is the borderline case, since it returns an ITextPosition rather than a plain value. I include it because turning a character index or a coordinate into a position is a lookup, and code that searches or hit-tests a text needs it. Whether ITextPosition itself exposes anything that modifies the text still has to be checked. The documentation of the new interface therefore speaks of its own members only, and does not claim that everything reachable from them is immutable.

One alternative is to declare the same members in both interfaces. Each copy in IText would then hide the inherited one, which needs the new modifier to avoid a compiler warning, and the documentation would exist twice and drift apart. Another is a small wrapper class that forwards to an IText. That costs an object per use, loses reference identity with the real text, and obliges every caller to convert first. An unrelated interface implemented only by Text would be worse still, because a variable of type IText would not convert to it without a cast.

For source callers the move changes nothing. Member lookup on an interface type includes the interfaces it extends, so text.GetPosition(runRef.Origin) and noteText.Find("<>", out indexOfAutoTextRef, out autoTextRefLength) bind as they do now, just to members declared one level up. The two GetPosition overloads have to move together. If one stayed on IText, they would be split across two levels, and overload resolution would prefer an applicable member of the derived interface before it considers the base one.

Implementing classes are the other side. Text lists IText in its base list, and a class that implements an interface must also implement everything that interface extends, so Text picks up IReadOnlyTextContent without naming it. Its public members satisfy the inherited declarations just as they satisfied the direct ones. The exception is an explicit implementation: a member written as IText.Find would no longer compile, because Find is now declared on the base interface. The implementations in Text that I know of are public, so this is probably not an issue, but a full build of every project that implements IText has to confirm it.

Two further effects are worth knowing. Assemblies compiled against the present IText refer to these members as declared on IText, so they must be rebuilt together with this one. Also, reflection on an interface does not return members of the interfaces it extends, so typeof(IText).GetProperty("String") finds the property today and returns null afterwards. I do not expect code that looks up members this way, but a search for it is cheap.

As an example, take a text whose String is "ABC". Today a helper that receives it as IText reads "ABC", and it could equally call DeleteAll on the same parameter, which compiles. With the parameter typed as IReadOnlyTextContent, the same object is passed without a cast and String still gives "ABC", because the same property on the same object answers. A call to DeleteAll on that parameter is rejected by the compiler, since the narrow interface has no such member.

A second example is a sequence. An IEnumerable<IText> can be given to a method that expects an IEnumerable<IReadOnlyTextContent>, because IEnumerable is covariant and IText derives from the new interface. Code that gathers the strings of several texts can therefore state that it only reads them, while the caller keeps its existing array, such as the IText array holding the header and footer texts of a cross section.

The documentation moves with the members so that it stays true where it stands. The summary of SimpleString refers to String and TopLevelString, and the summary of IsBalloon refers to IsDatumSymbol, so those groups stay together. I keep the existing wording, including the note that TopLevelString differs from String when references or nested runs are present. The summary of IText gains one sentence that points to the new interface, so a reader who looks for String there knows where it is declared.

Tests should pin the contract more than any computed value. One should assign a Text to an IReadOnlyTextContent variable and check that String, TextLength and Find give the same results as through IText. Another can use reflection to check that no property of the new interface has a setter and that none of its methods returns void, which catches an obvious mutator slipping in later. The remaining check is the build itself, since existing callers must compile untouched. Narrowing individual helper signatures can then follow one at a time, wherever a method proves to read only content.

@@ -8,10 +8,96 @@
 {
 	/// <summary>
 	/// 	<para>
-	/// Provides an interface to operate on a row based text object. The text object can consist of multiple paragraphs and formatting runs.
+	/// Provides the content of a text object to code that only reads it: its strings, its length, positions in it and the kind of annotation it belongs to.
+	/// None of the members declared here changes the text.
 	/// </para>
 	/// </summary>
-	public interface IText : IDebugPrint, IDebugToString
+	public interface IReadOnlyTextContent
+	{
+		/// <summary>
+		/// Gets the length of the text.
+		/// </summary>
+		/// <value>The length of the text.</value>
+		int TextLength { get; }
+
+		/// <summary>
+		/// Gets the string.
+		/// </summary>
+		/// <value>The string.</value>
+		string String { get; }
+
+		/// <summary>
+		/// A second plain-string form of the text, separate from String and TopLevelString.
+		/// </summary>
+		string SimpleString { get; }
+
+		/// <summary>
+		/// The string at the top level only. It differs from String when references or nested runs
+		/// are present.
+		/// </summary>
+		string TopLevelString { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has right to left characters e.g. Arabic, Hebrew.
+		/// </summary>
+		/// <value><c>true</c> if this instance has right to left characters; otherwise, <c>false</c>.</value>
+		bool HasRightToLeftCharacters { get; }
+
+		/// <summary>
+		/// Finds the specified string.
+		/// </summary>
+		/// <param name="str">The string.</param>
+		/// <param name="startPos">The start position.</param>
+		/// <param name="endPos">The end position.</param>
+		/// <returns><c>true</c> if found, <c>false</c> otherwise.</returns>
+		bool Find(string str, out int startPos, out int endPos);
+
+		/// <summary>
+		/// Gets the position.
+		/// </summary>
+		/// <param name="coord">The coord.</param>
+		/// <returns>ITextPosition.</returns>
+		ITextPosition GetPosition(Point3D coord);
+
+		/// <summary>
+		/// Gets the position.
+		/// </summary>
+		/// <param name="pos">The pos.</param>
+		/// <returns>ITextPosition.</returns>
+		ITextPosition GetPosition(int pos);
+
+		/// <summary>
+		/// Gets the gdt standard used to draw the text (ANSI, ISO).
+		/// </summary>
+		/// <value>The gdt standard.</value>
+		GdtStandard GdtStandard { get; }
+
+		/// <summary>
+		/// Lets the highest layer know that it contains an editable (user can edit contents) reference(s).
+		/// </summary>
+		/// <returns>Is editable.</returns>
+		bool HasEditableFields { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is datum symbol.
+		/// </summary>
+		bool IsDatumSymbol { get; }
+
+		/// <summary>
+		/// Like IsDatumSymbol, this tells what kind of annotation the text belongs to.
+		/// </summary>
+		bool IsBalloon { get; }
+
+		bool IsGeometricTolerance { get; }
+	}
+
+	/// <summary>
+	/// 	<para>
+	/// Provides an interface to operate on a row based text object. The text object can consist of multiple paragraphs and formatting runs.
+	/// The members that only read the content are inherited from <see cref="IReadOnlyTextContent" />.
+	/// </para>
+	/// </summary>
+	public interface IText : IReadOnlyTextContent, IDebugPrint, IDebugToString
 	{
 		/// <summary>
 		/// Called after the owning definition is deserialized. The version is nullable, so
@@ -281,12 +367,6 @@
 		void IncrementSelectionWidthFactor(double increment);
 
 		/// <summary>
-		/// Gets the length of the text.
-		/// </summary>
-		/// <value>The length of the text.</value>
-		int TextLength { get; }
-
-		/// <summary>
 		/// Inserts the text.
 		/// </summary>
 		/// <param name="posInText">The position to insert the text.</param>
@@ -369,20 +449,6 @@
 		bool TryGetReferenceTextRunOriginAndSizeByTag(string tag, out Point3D origin, out double width, out double height);
 
 		/// <summary>
-		/// Gets the position.
-		/// </summary>
-		/// <param name="coord">The coord.</param>
-		/// <returns>ITextPosition.</returns>
-		ITextPosition GetPosition(Point3D coord);
-
-		/// <summary>
-		/// Gets the position.
-		/// </summary>
-		/// <param name="pos">The pos.</param>
-		/// <returns>ITextPosition.</returns>
-		ITextPosition GetPosition(int pos);
-
-		/// <summary>
 		/// Tries the get run start end positions.
 		/// </summary>
 		/// <param name="run">The run.</param>
@@ -392,23 +458,6 @@
 		bool TryGetTextRunStartEndPositions(IRegularTextRun run, out int start, out int end);
 
 		/// <summary>
-		/// Gets the string.
-		/// </summary>
-		/// <value>The string.</value>
-		string String { get; }
-
-		/// <summary>
-		/// A second plain-string form of the text, separate from String and TopLevelString.
-		/// </summary>
-		string SimpleString { get; }
-
-		/// <summary>
-		/// The string at the top level only. It differs from String when references or nested runs
-		/// are present.
-		/// </summary>
-		string TopLevelString { get; }
-
-		/// <summary>
 		/// Gets the next text run.
 		/// </summary>
 		/// <param name="thisRun">The this run.</param>
@@ -452,12 +501,6 @@
 		INote ParentNote { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance has right to left characters e.g. Arabic, Hebrew.
-		/// </summary>
-		/// <value><c>true</c> if this instance has right to left characters; otherwise, <c>false</c>.</value>
-		bool HasRightToLeftCharacters { get; }
-
-		/// <summary>
 		/// Gets the connect point tags.
 		/// </summary>
 		/// <value>The connect point tags.</value>
@@ -480,12 +523,6 @@
 		bool TryEvaluateInnerPoint(ITextConnectPointTag tag, out Point3D point);
 
 		/// <summary>
-		/// Gets the gdt standard used to draw the text (ANSI, ISO).
-		/// </summary>
-		/// <value>The gdt standard.</value>
-		GdtStandard GdtStandard { get; }
-
-		/// <summary>
 		/// Scales the text (DOES NOT CHANGE FONT SIZE)
 		/// </summary>
 		/// <param name="scale">The scale.</param>
@@ -502,15 +539,6 @@
 		/// </summary>
 		/// <returns>IText.</returns>
 		IText CloneTextWithNoParent();
-
-		/// <summary>
-		/// Finds the specified string.
-		/// </summary>
-		/// <param name="str">The string.</param>
-		/// <param name="startPos">The start position.</param>
-		/// <param name="endPos">The end position.</param>
-		/// <returns><c>true</c> if found, <c>false</c> otherwise.</returns>
-		bool Find(string str, out int startPos, out int endPos);
 
 		/// <summary>
 		/// Gets the nominal base line offset.
@@ -555,24 +583,6 @@
 		void GetNominalTextBox(double offsetFactor, Matrix matrix, out Point3D topLeft, out Point3D topRight, out Point3D bottomLeft, out Point3D bottomRight);
 
 		/// <summary>
-		/// Lets the highest layer know that it contains an editable (user can edit contents) reference(s).
-		/// </summary>
-		/// <returns>Is editable.</returns>
-		bool HasEditableFields { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether this instance is datum symbol.
-		/// </summary>
-		bool IsDatumSymbol { get; }
-
-		/// <summary>
-		/// Like IsDatumSymbol, this tells what kind of annotation the text belongs to.
-		/// </summary>
-		bool IsBalloon { get; }
-
-		bool IsGeometricTolerance { get; }
-
-		/// <summary>
 		/// Returns false when the text cannot be detached. TryReAttachToReference undoes this.
 		/// </summary>
 		bool TryDetachFromReference();
